When a non-legacy middleware script finishes without calling $Next, the operation is denied or skipped, but any text the script wrote as output is ignored. An author who writes a plain explanation and sets no reason on the context gets a rejection that doesn't say why. That text should become the rejection's reason. A reason already set must win, and non-text output must not count.

A non-legacy script that ends cleanly without calling $Next reaches the last statement of `Evaluate`, which throws `Reject` with either `Skipped` or `Denied`. `Evaluate` receives only the script, the `NextState` and the script exception, so whatever the script wrote to its output pipeline never gets there. The only way to explain a rejection is therefore to set `_context.Reason`, which `Reject` probably reads when it logs and builds its exception. In PowerShell, writing a string is the most natural way to say something, so losing that text without any sign is an awkward gap.

I want to pass the collected `output` into `Evaluate` and fill `_context.Reason` just before the rejection is thrown. Doing this at the call site would be shorter, but the call site doesn't know yet whether the script is being rejected. There it could attach stray output to a timeout, a cancellation or a script exception. At the end of `Evaluate` all those cases have already been dealt with, and so has a script that called $Next, whose output should stay irrelevant. Going through the context also means `Reject` needs no new parameter, and code that inspects the context afterwards finds the same text.

An explicit reason has to take precedence, because the author chose it deliberately, so output is used only when `_context.Reason` is null or blank. Only strings count. A script can easily leak a boolean, a hashtable or some command's return value, and a type name or "False" would be a worse reason than none. Blank strings and null items are dropped, and the remaining strings are trimmed and joined with a space. If nothing usable remains, the helper returns null and `_context.Reason` keeps the value it had, so scripts without text output are rejected with the same reason as now.

Take a script whose body just writes 'Maintenance window' and sets nothing on the context. Under the present lines the outcome is `Denied` and `_context.Reason` stays null; under the new lines the outcome is still `Denied` and `_context.Reason` is "Maintenance window". If the script writes 'Closed', then `$false`, then 'until Monday', the reason becomes "Closed until Monday". If it sets the reason to 'Quota reached' and also writes 'Closed', the reason stays "Quota reached". The choice between `Skipped` and `Denied` doesn't change in any of these.

The visible effect is that text a script already emits before a rejection now becomes the reason, so authors who leave stray strings in the pipeline will see them there. `MiddlewarePipeline` calls `Run` or `RunAsync` and casts the returned value; a rejection is thrown rather than returned, so those calls need no change. Tests should pin down the single string, several strings mixed with other objects, an explicit reason that wins, output with no strings at all, and a `Skipped` outcome with text. One more should check that a script which throws after writing text still fails with its exception message as the reason.

@@ -187,7 +187,7 @@
 
         // A non-legacy script either called $Next during its run, so the rest of the chain has
         // already finished, or did not, in which case Evaluate throws.
-        Evaluate(script, state, scriptException);
+        Evaluate(script, state, scriptException, output);
     }
 
     private void Prepare (PowerShell ps, Runspace runspace, MiddlewareScript script, Action next)
@@ -314,9 +314,14 @@
 
     /// <summary>
     /// The order of checks matters: a downstream failure comes first, then a handed-off operation,
-    /// then cancellation, timeout, script exception, and finally rejection.
-    /// </summary>
-    private void Evaluate (MiddlewareScript script, NextState state, Exception scriptException)
+    /// then cancellation, timeout, script exception, and finally rejection. The script's output is
+    /// used only for a rejection, as its reason when the context has none.
+    /// </summary>
+    private void Evaluate (
+        MiddlewareScript script,
+        NextState state,
+        Exception scriptException,
+        IList<PSObject> output)
     {
         // A failure further down the pipeline is rethrown unchanged.
         if (state.DownstreamException is Exception downstreamException)
@@ -364,11 +369,37 @@
             throw Fail(script, GetMessage(scriptException), scriptException);
         }
 
+        // A reason set on the context takes precedence over text the script wrote as output.
+        if (string.IsNullOrWhiteSpace(_context.Reason))
+        {
+            _context.Reason = GetOutputReason(output) ?? _context.Reason;
+        }
+
         // A script that finished cleanly without calling $Next rejects: Skipped if it set the
         // context outcome to Skipped, otherwise Denied.
         throw Reject(script, _context.Outcome == MiddlewareOutcome.Skipped
             ? MiddlewareOutcome.Skipped
             : MiddlewareOutcome.Denied);
+    }
+
+    /// <summary>
+    /// Joins the non-blank strings in the output with spaces, or returns null when there are none.
+    /// Other objects are ignored, so a leaked boolean or hashtable never becomes a reason.
+    /// </summary>
+    private static string GetOutputReason (IList<PSObject> output)
+    {
+        if (output is null)
+        {
+            return null;
+        }
+
+        var lines = output
+            .Select(item => item?.BaseObject as string)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Select(text => text.Trim())
+            .ToList();
+
+        return lines.Count > 0 ? string.Join(" ", lines) : null;
     }
 
     /// <summary>
